The high score table can show rows that do not belong to the page the player is looking at. When the list for a page has an empty (null) score in it, that row keeps the name, level, score and colour left over from the page shown before, so an old entry sits among the new ones as if it were real. The table can also stay unfilled at first if the selector happens to start on the option, page and period treated as already seen. Each row should show its own score or nothing, and the first update should always fill the table.

The table reuses one set of row meshes for every page, so whatever a row showed last stays on screen until something overwrites it. That makes a simple rule necessary: each refill has to settle every row, either by writing a score into it or by blanking it. The present `UpdateData` does not hold to that rule, and that is the fault I want to fix.

At the moment the work is split over two loops. The first runs up to the smaller of `entries.Count` and `scores.Count` and writes the rank, name, level, score and colour. The second starts at `scores.Count` and blanks whatever rows are left. Between them they visit every row index, which makes the method look complete at a glance.

The hole is the null check in the first loop. When `scores[i]` is null the loop does `continue` before touching the meshes, and the second loop never reaches that index because it begins at `scores.Count`. So a null inside the list leaves the row exactly as it was. The comment above the loop even says that the row keeps its previous text, so the behaviour is known, but for a table that changes pages it is the wrong outcome.

Take five rows and a first page that fills them all, where row 1 reads "2. Ana" with level 7. The player moves on, `BaseItem` becomes 5, and `GetEntries` returns three items with a null at index 1. Under the present lines row 0 is rewritten with rank 6, row 1 still reads "2. Ana" with her level and score, row 2 gets rank 8, and rows 3 and 4 are blanked. The player sees a second-place entry wedged between sixth and eighth.

With the new lines the same input gives rank 6 on row 0, a blank row 1, rank 8 on row 2, and blanks on rows 3 and 4. The ranks of the real scores do not move, because they still come from the row index plus `BaseItem` plus one. I keep it that way on purpose: closing the gap by shifting later scores upward would either change their ranks or detach the rank from the row, and neither is asked for.

The colour is stale in the same way as the text. If the old row was a local score in the global view, it was drawn in `DialogTitleColor`, so the leftover can even look like the player's own highlighted result. Once the three texts are blank the colour has nothing to show on, and the next score written to the row sets `Diffuse` on all three meshes again. Blanking therefore does not need to reset the colour.

The smallest repair would be to copy the three blanking assignments into the null branch. That works, but it leaves the same block in two places, and the two loops would still have to agree about which of them owns which row. That split is how the hole came about. I prefer one loop over all of `entries`, where a row past the end of the list and a row whose score is null both count as having no score.

For that, the score lookup has to be guarded, since the loop now goes beyond `scores.Count` when the list is short. Reading `scores[i]` only when `i < scores.Count`, and taking null otherwise, folds both cases into the existing null check. When the list is longer than the table, the loop stops at `entries.Count`, so the surplus scores are ignored just as they are under the `Math.Min` bound.

Writing a row and blanking a row are both operations on the three meshes that `HighScoreEntry` holds, so I put them there as `Show` and `Clear`. The decision about highlighting stays in `UpdateData`, because it depends on `selector.IsGlobal`, and the row only receives the result as a bool. The format strings and the conversion calls are carried over unchanged, so a row that has a score reads as it does today.

There is a second way for the table to disagree with the selector, and it belongs to the same promise. The first load relies on `lastOption` starting at -2, `lastPage` at -1 and `lastPeriod` at `ScorePeriod.All`. The comment on those fields admits the limit: if the selector reports exactly those values on the first update, the comparison finds no difference and nothing is loaded.

With option -2, page -1 and `ScorePeriod.All` on the first update, the present condition is false on all three comparisons, so `UpdateData` is not called and the rows remain without scores until one of the values changes. Whether the selector can really be in that state still has to be checked, and it is probably rare. Picking more unlikely starting numbers would only move the collision, so I would rather record directly whether a fill has happened. With `rowsFilled` false, the new condition is true whatever the selector reports.

I set that flag as the last step of `UpdateData` rather than next to the call. It then means what its name says: the rows have been gone through to the end. Once it is true the condition comes down to the same three comparisons as before, so an idle table does not start asking for entries every frame. That matters because `GetEntries` may be doing real work, which is also why I do not try to detect changed list contents by polling it.

Nothing changes for whoever creates the node. `ExtendedGameTemplate` builds it with `new HighScoresNode(control as HighScores)`, and neither the constructor nor any public member is affected. What a player can notice is limited to a blank row where a leftover used to be, and a first fill that no longer depends on the starting values. The file's opening comment and the comment on the remembered values describe the old behaviour, so they have to be brought into line.

A test should fill all rows from one page, then switch to a page with a null in the middle, and check that this row is blank while its neighbours keep the right ranks. It should also cover a list shorter than the table, an empty list, a list longer than the table, and a local score in the global view followed by an ordinary one on the same row, which must come out white. For the first load, a selector reporting -2, -1 and `ScorePeriod.All` should lead to exactly one call of `GetEntries` over two updates.

@@ -1,9 +1,11 @@
 /*
  * Shows one page of a HighScores table. The constructor builds the selector item, the background
  * rectangles, the column headers and one reusable row of three text meshes for each of
- * EntriesPerPage entries. DoUpdate compares the selector's option, page and period with the values
- * seen last frame, and refills the rows only when one of them changed. The refill writes the rank,
- * name, level and score of each available entry and blanks the rows beyond the end of the list.
+ * EntriesPerPage entries. The first DoUpdate always fills the rows. After that, DoUpdate compares
+ * the selector's option, page and period with the values seen last frame, and refills the rows only
+ * when one of them changed. The refill goes through every row: it writes the rank, name, level and
+ * score of each available entry, and blanks the rows that have none, whether they lie beyond the
+ * end of the list or their entry in the list is null.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,29 @@
             public TextMesh score;
             public TextMesh level;
             public TextMesh gamertag;
+
+            /// <summary>
+            /// Writes one score into the row. A highlighted row uses the title colour; every other
+            /// row is white (Vector3.One).
+            /// </summary>
+            public void Show(int rank, GameHighscore highscore, bool highlighted)
+            {
+                gamertag.Text = string.Format("{0}. {1}", GameMath.IntToString(rank), highscore.Gamer);
+                level.Text = GameMath.UIntToString(highscore.MaxLevel);
+                score.Text = GameMath.LongToString(highscore.Score, "#,0");
+                score.Diffuse = level.Diffuse = gamertag.Diffuse = highlighted ? GameTemplate.DialogTitleColor : Vector3.One;
+            }
+
+            /// <summary>
+            /// Blanks the row, so that nothing from an earlier page stays on it. The colour is left
+            /// alone, because Show sets it again together with the text.
+            /// </summary>
+            public void Clear()
+            {
+                gamertag.Text = "";
+                score.Text = "";
+                level.Text = "";
+            }
         }
             
 
@@ -105,19 +130,25 @@
         }
 
         /// <summary>
-        /// The starting values -2 and -1 make the first DoUpdate load data unless the selector
-        /// reports those same values.
-        /// </summary>
-        private int lastOption = -2;
-        private int lastPage = -1;
-        private ScorePeriod lastPeriod = ScorePeriod.All;
+        /// False until UpdateData has gone through the rows once. While it is false, DoUpdate loads
+        /// data whatever the selector reports.
+        /// </summary>
+        private bool rowsFilled = false;
+
+        /// <summary>
+        /// The selector's values seen last frame. They carry no meaning before the first fill.
+        /// </summary>
+        private int lastOption;
+        private int lastPage;
+        private ScorePeriod lastPeriod;
 
         protected override void DoUpdate()
         {
             int newOption = selector.CurrentOption;
             int newPage = selector.CurrentPage;
             ScorePeriod newPeriod = selector.ScorePeriod;
-            if (newOption != lastOption || newPage != lastPage || newPeriod != lastPeriod)
+            // The first update has no earlier values to compare with, so it always fills the rows.
+            if (!rowsFilled || newOption != lastOption || newPage != lastPage || newPeriod != lastPeriod)
             {
                 UpdateData(newOption);
             }
@@ -127,39 +158,30 @@
             base.DoUpdate();
         }
 
+        /// <summary>
+        /// Refills the table from the selector. Afterwards each row shows its own score or is blank.
+        /// </summary>
         private void UpdateData(int option)
         {
             // Rows are filled from the start of the list returned by GetEntries.
             List<GameHighscore> scores = selector.GetEntries();
-            // The bound is the smaller of the row count and the score count. A null score skips
-            // its row, which keeps that row's previous text.
-            for (int i = 0; i < Math.Min(entries.Count, scores.Count); i++)
+            // Every row is visited, because the meshes still hold the text of the page shown
+            // before. A row past the end of the list counts as having a null score.
+            for (int i = 0; i < entries.Count; i++)
             {
                 HighScoreEntry entry = entries[i];
-                GameHighscore highscore = scores[i];
+                GameHighscore highscore = i < scores.Count ? scores[i] : null;
                 if (highscore == null)
                 {
+                    // The rows after a null score keep their own position and rank.
+                    entry.Clear();
                     continue;
                 }
                 // The rank counts from the page's BaseItem: with BaseItem 10, row 0 reads "11.
-                // name".
-                entry.gamertag.Text = string.Format("{0}. {1}", GameMath.IntToString(i + selector.BaseItem + 1), highscore.Gamer);
-                entry.level.Text = GameMath.UIntToString(highscore.MaxLevel);
-                entry.score.Text = GameMath.LongToString(highscore.Score, "#,0");
-                // In the global view, scores marked IsLocal use the title colour; every other row
-                // is white (Vector3.One).
-                entry.score.Diffuse = entry.level.Diffuse = entry.gamertag.Diffuse = selector.IsGlobal && highscore.IsLocal ? GameTemplate.DialogTitleColor : Vector3.One;
-
-            }
-            // Blanks the rows past the last score. When scores.Count is at least entries.Count,
-            // this loop does not run.
-            for (int i = scores.Count; i < entries.Count; i++)
-            {
-                HighScoreEntry entry = entries[i];
-                entry.gamertag.Text = "";
-                entry.score.Text = "";
-                entry.level.Text = "";
-            }
+                // name". In the global view, scores marked IsLocal are highlighted.
+                entry.Show(i + selector.BaseItem + 1, highscore, selector.IsGlobal && highscore.IsLocal);
+            }
+            rowsFilled = true;
         }
 
 
